The Settings menu and the profile menu each show their entries as one unbroken list. The radio switches run straight into SMS and password, then into the SIM and network entries. In the profile menu, connection choices run into tools and then preferences.

Related entries should be visibly grouped with divider lines in both menus. Some entries are hidden in some editions or states, so a divider must never appear first or last in a menu or directly next to another one. Entry order, labels, and enabled and visible states must stay as they are.

Both menus are built by appending one MenuCommand after another to menuCommandSettings or menuCommandProfMgr, and nothing in between marks where one subject ends and the next begins. In Settings, menuCommandSwitchWLAN is followed directly by menuCommandSMS, and menuCommandPassword is followed directly by the SIM PIN entry. In the profile menu, the ad hoc entry is followed by menuCommandEditBespoke, and menuCommandPreferences comes right after the switch networks block.

The entries fall into natural groups already, because the creation order keeps related ones together. In Settings these are the radio switches, then SMS and password, then the SIM PIN, band and network entries. In the profile menu they are the location and Wi-Fi entries, then the bespoke, locator and switch networks tools, then preferences and what follows. I therefore need no reordering, only two dividers per menu at those boundaries.

The menu library draws a MenuCommand whose text is a single hyphen as a divider line. That is the ordinary convention for this family of menus and for Windows Forms as well, so I can use the constructor this class already uses everywhere, with no new type and no import. I keep the hyphen in one constant, since both the creation of a divider and its later recognition depend on it.

Adding dividers alone is not enough, because entries in these menus get hidden. At the end of createSettingsMenus, the OEM edition with one particular card sets menuCommandSwitchGPRS.Visible and menuCommandSwitchWLAN.Visible to false. Those are the whole first group, so a fixed divider after them would be the first thing in the menu. The profile menu has the same hazard: menuCommandSwitchNetworks is always hidden after creation, and checkProfileMgrMenus hides menuCommandWLANLocator for that same card.

One option is to set each divider's visibility by hand beside each of those edition checks. That needs a field per divider and repeats the edition rules in a second place, and the two copies would drift as soon as someone hid another entry. I prefer to derive the dividers from the entries themselves, so that whatever rule hides an entry, the divider follows from the result.

The derivation is a single walk over the menu's commands. I remember whether any visible entry has been passed, and I hold at most one divider as pending. A divider met before any visible entry is hidden, and so is one met while another is already pending. When a visible entry comes along, the pending divider is shown and released. If the walk ends with one still pending, nothing visible follows it and it is hidden. That covers the leading, doubled and trailing cases without looking ahead.

Take Settings on an edition that hides nothing. Today the user sees the WLAN switch, SMS, the password entry and the SIM PIN entry with nothing between them. With the walk, the switch marks an entry as passed, the first divider becomes pending, SMS shows it, the second becomes pending, and the SIM PIN entry shows that one. Both dividers end with Visible true.

Now take the OEM card case. Both radio switches have Visible false, so when the first divider is reached no visible entry has been passed and it is hidden. SMS then counts as the first visible entry, the second divider becomes pending after the password entry, and the SIM PIN entry shows it. The menu opens with SMS at the top and has exactly one divider, where naive dividers would have put a line above SMS.

The profile menu shows the doubled case. For that card the locator is hidden in checkProfileMgrMenus and switch networks is hidden at creation. If the bespoke entry is hidden there too, which it probably is, the middle group is empty. The first divider is pending when the second arrives, so the second is hidden, and menuCommandPreferences shows the first. One line remains between the Wi-Fi entry and preferences.

The walk has to run wherever visibility is decided. I run it at the end of both create methods so the menus are right from the start, and again in both check methods, since checkSettingsMenus can hide menuCommandBandSelection and checkProfileMgrMenus can hide the locator. The initialisation code calls both check methods, and the button, command and indicator code calls checkSettingsMenus again later, so the dividers are refreshed along with everything else. In checkProfileMgrMenus I place the call right after the locator is hidden, ahead of the GPRS device query, because the rest of the method deals with Enabled and Checked.

I also considered doing this in a PopupStart handler, as the Edit menu probably does for its own refresh. It would catch visibility changes made anywhere, but it relies on the library honouring a Visible change made while the popup is already starting, and I would rather not depend on that. If some other part of the form hides one of these entries without calling a check method afterwards, the dividers stay as they were until the next check, and that is worth checking.

Because checkSettingsMenus is called from several places, the walk runs often. I only assign Visible when the value actually differs, so a repeat run over an unchanged menu raises no needless property changes. Changing Visible does not alter the collection itself, so it is safe inside the foreach.

One thing a caller could notice is position. The dividers are members of the same MenuCommands collections, so an entry after one has a higher index than before. The entries are kept in named fields, so I expect nobody reaches them by number, but any code that indexes or enumerates these two collections has to be checked. The dividers get no click handler, and the walk writes only to dividers, so every real entry keeps its own label, handler and state.

A test should build a parent command with entries and dividers and pin down the visible pattern. All entries visible keeps both dividers; a hidden first group hides the first one; a hidden middle group leaves exactly one; a hidden last group hides the second; and everything hidden hides both. It should also hide a group, run the update, show the group again and run it once more, to confirm that the divider comes back. Finally, running it twice without a change should leave every Visible value as it was.

@@ -100,6 +100,10 @@
 			menuCommandSettings.MenuCommands.Add(menuCommandSwitchWLAN);
 
 
+			// The radio switches form the first group; SMS and the password entry form the
+			// second.
+			addMenuSeparator(menuCommandSettings);
+
 			menuCommandSMS = new MenuCommand ("&" + GUIContext.ActiveLang.getString(Language.Common.SMS));
 			menuCommandSMS.Click += new System.EventHandler(menuCommandSMS_Click);
 			menuCommandSettings.MenuCommands.Add(menuCommandSMS);
@@ -109,6 +113,9 @@
 			menuCommandPassword.Click += new System.EventHandler(menuCommandPassword_Click);
 			menuCommandSettings.MenuCommands.Add(menuCommandPassword);
 			
+			// The SIM PIN, band and network entries form the last group.
+			addMenuSeparator(menuCommandSettings);
+
 			// SIM PIN and band selection have no click handler because they only hold submenus:
 			// the three PIN actions added below, and the band list that checkSettingsMenus fills
 			// in.
@@ -146,6 +153,77 @@
 				menuCommandSwitchGPRS.Visible = menuCommandSwitchWLAN.Visible = false;
 				menuItemDisableGPRS.Visible = menuItemDisableWLAN.Visible = false;
 			}
+
+			// With both radio switches hidden the first group is empty, so its separator must go
+			// as well.
+			updateMenuSeparators(menuCommandSettings);
+		}
+
+		/// <summary>
+		/// Text that makes the menu library draw a MenuCommand as a separator line.
+		/// </summary>
+		private const string MENU_SEPARATOR_TEXT = "-";
+
+		/// <summary>
+		/// Appends a separator line to the given menu. The entries added after it form a new
+		/// group.
+		/// </summary>
+		/// <param name="objMenu">Menu that receives the separator.</param>
+		private void addMenuSeparator(MenuCommand objMenu)
+		{
+			objMenu.MenuCommands.Add(new MenuCommand(MENU_SEPARATOR_TEXT));
+		}
+
+		/// <summary>
+		/// Shows or hides the separators of a menu to suit the entries that are visible now. A
+		/// separator is shown only between two visible entries, and never next to another visible
+		/// separator. Call this after changing the Visible state of any entry of the menu; it can
+		/// be called repeatedly.
+		/// </summary>
+		/// <param name="objMenu">Menu whose separators are refreshed.</param>
+		private void updateMenuSeparators(MenuCommand objMenu)
+		{
+			// The separator that waits for a visible entry to follow it, if there is one.
+			MenuCommand objPending = null;
+			bool blnEntryShown = false;
+
+			foreach (MenuCommand objCommand in objMenu.MenuCommands)
+			{
+				if (objCommand.Text == MENU_SEPARATOR_TEXT)
+				{
+					// A separator ahead of all visible entries, or one that follows another
+					// across an empty group, is not needed.
+					if (blnEntryShown && objPending == null)
+						objPending = objCommand;
+					else
+						setSeparatorVisible(objCommand, false);
+				}
+				else if (objCommand.Visible)
+				{
+					if (objPending != null)
+					{
+						setSeparatorVisible(objPending, true);
+						objPending = null;
+					}
+					blnEntryShown = true;
+				}
+			}
+
+			// Nothing visible follows a separator that is still waiting here.
+			if (objPending != null)
+				setSeparatorVisible(objPending, false);
+		}
+
+		/// <summary>
+		/// Sets the Visible state of a separator only when it differs, because the check methods
+		/// run often and mostly find nothing to change.
+		/// </summary>
+		/// <param name="objSeparator">Separator to show or hide.</param>
+		/// <param name="blnVisible">True to show the separator, false to hide it.</param>
+		private void setSeparatorVisible(MenuCommand objSeparator, bool blnVisible)
+		{
+			if (objSeparator.Visible != blnVisible)
+				objSeparator.Visible = blnVisible;
 		}
 
 		/// <summary>
@@ -345,6 +423,10 @@
 				if(GUIContext.ZafariEdition == ZMEdition.OEM && GUIContext.ZafariOEMCard == OEMCard.LightSpeed) 
 					menuCommandBandSelection.Visible = false;
 			}
+
+			// Entries may have been shown or hidden above, so the group separators are worked out
+			// again.
+			updateMenuSeparators(menuCommandSettings);
 		}
 
 		/// <summary>
@@ -448,6 +530,10 @@
 			menuCommandAdHoc.Click += new System.EventHandler(menuCommandAdHoc_Click);
 
 
+			// The location and Wi-Fi entries form the first group; the bespoke, locator and
+			// switch networks entries form the second.
+			addMenuSeparator(menuCommandProfMgr);
+
 			menuCommandEditBespoke = new MenuCommand ("&" + GUIContext.ActiveLang.getString(Language.Common.Edit_Bespoke_Applications));
 			menuCommandEditBespoke.Click += new System.EventHandler(menuCommandEditBespoke_Click);
 			menuCommandProfMgr.MenuCommands.Add(menuCommandEditBespoke);
@@ -469,6 +555,9 @@
 			menuCommandSwToUMTS.Click += new System.EventHandler(menuCommandSwToUMTS_Click);
 			menuCommandSwitchNetworks.MenuCommands.Add(menuCommandSwToUMTS);
 
+			// Preferences and the administration entries form the last group.
+			addMenuSeparator(menuCommandProfMgr);
+
 			menuCommandPreferences = new MenuCommand ("&" + GUIContext.ActiveLang.getString(Language.Common.Preferences));
 			menuCommandPreferences.Click += new System.EventHandler(menuCommandPreferences_Click);
 			menuCommandProfMgr.MenuCommands.Add(menuCommandPreferences);
@@ -511,6 +600,9 @@
 			// Switch networks is always hidden after creation, although checkProfileMgrMenus still
 			// sets its Enabled state and the GPRS radio check.
 			menuCommandSwitchNetworks.Visible = false;
+
+			// The edition rules above can empty a whole group, so this comes last.
+			updateMenuSeparators(menuCommandProfMgr);
 		}
 
 		/// <summary>
@@ -536,6 +628,9 @@
 			//Check for the OEM - LightSpeed
 			if(GUIContext.ZafariEdition == ZMEdition.OEM && GUIContext.ZafariOEMCard == OEMCard.LightSpeed) 
 				menuCommandWLANLocator.Visible = false;
+
+			// The locator may have been the last visible entry of its group.
+			updateMenuSeparators(menuCommandProfMgr);
 
 			GallaRia.DotNet.Safari.Management.Device objDev = GUIFuncLib.getDevWrapper("GPRS");
 			if (objDev != null)
